When a part is imported from a link file, every connector in it becomes a numbered port, and every cable tray and conduit connector also gets a wire attachment point. There is no way to ask for less, so someone who only needs the duct connections of a unit still gets its electrical ones.

Let the importing code choose which kinds of connector are taken over: ducts, cable trays, conduits and everything else. A kind that is left out should give neither a numbered port nor a wire point, and the remaining ports should be numbered from 1 without gaps. Unless something is chosen, imports stay as they are.

Two helpers turn connectors into parts data. SetupUserParts_GetPartsChainedItems makes one PartsChainedItem per connector and numbers it from a counter that starts at 1. SetupUserParts_GetElectricWirePortPrimitiveList makes a point primitive for the cable tray and conduit connectors and passes over everything else. The only decision about connector type at the top of either loop is that fixed test for the wire points, and it describes where wires can attach, not what the person importing wants.

So the need is a choice that does not exist today. A unit in a building model often carries connectors for several trades at once. Someone drawing ductwork has no use for the conduit ports, yet the numbered list contains them and they take up numbers among the duct ports. The only remedy is to clean up each part after the import, which is repetitive and easy to get wrong.

The choice has to be by kind, because connector.Type is what this code already uses to tell connectors apart. I settle on four switches: ducts, cable trays, conduits and others. Rectangular and round ducts share one switch, since a person who wants the duct connections wants both shapes. Trays and conduits stay separate, because a tray and a conduit are different runs and one may be wanted without the other. Everything without a named case, pipes among them, falls under Others, so no connector type escapes the selection.

Next is how the choice reaches the helpers. An extra argument on each of them is the obvious route, but both are called with nothing but the connectors, so an optional argument would sit at its default until those calls change too. I prefer one selection object held by the utility class, PartsPorts, that both helpers read. The existing calls stay as they are, and the two helpers cannot be handed different choices by mistake, which two separate arguments would allow.

The price of a shared object is that it keeps its state between imports. If one import switches conduits off, the next one also runs without them until somebody switches them back. I accept that for a setting, but it has to be easy to undo, so the selection gets a TakeAll method that turns all four kinds on again. The constructor uses the same method, so the starting state and the reset state cannot drift apart. It is also not meant to be changed while an import is running on another thread; I expect imports run one at a time, but that is still to be checked on the calling side.

The default matters most for compatibility. With all four switches on, Takes returns true for every connector, whichever case it lands in, so the new test in each loop never skips anything. The same ports come out in the same order with the same numbers, and the same wire points are made. Nothing that runs an import today has to know about the selection.

Take a unit whose connectors are, in order, a conduit, a rectangular duct, a cable tray and a round duct. Under the present lines the ports are numbered 1, 2, 3 and 4 in that order, and there are two wire points, one at the conduit and one at the tray. With the new lines and an untouched selection the result is the same: four ports and two wire points.

Now set CableTrays and Conduits to false for the same unit. The conduit is skipped before the counter is used, so the rectangular duct becomes number 1. The tray is skipped as well, and the round duct becomes number 2. The wire point helper skips both electrical connectors through the selection and both ducts through its existing type test, so it returns an empty list. If only Conduits is false, the ports are the rectangular duct, the tray and the round duct as 1, 2 and 3, with a single wire point at the tray.

That example shows a decision about numbering. I could count every connector and leave holes where one is skipped, so that a duct keeps number 2 whether or not the conduit comes along. But the existing comment states that ports are numbered consecutively, and code that reads the ports probably relies on it. I therefore place the skip ahead of no++, so only ports that are made use up a number. The consequence is that the same connector can have a different number under a different selection, which the comment on the counter should make plain.

Some edge cases follow directly. Switching everything off gives two empty lists and not null, because each helper creates its list before the loop and returns it afterwards. Switching off Ducts or Others has no effect on wire points, since those connectors never had any. I keep the existing type test in the wire point helper and add the selection in front of it: one says what is wanted, the other says where a wire can attach at all, and merging them would blur both.

Several comments stop being true and need to change with the code. The header says that every connector becomes a numbered port, and the summaries of the two helpers speak of each connector without any condition. The note beside the counter says that it counts every connector. I reword each of them to mention the selection. The selection itself is internal, because the import commands that would set it most likely belong to the same project and nothing outside needs it. Offering the choice to a user in a dialog or a setting is a separate step on the side that starts the import.

A test should pin down the default first: a mixed set of connectors with an untouched selection gives one port per connector, numbered from 1, and wire points only at trays and conduits. Then it should switch off one kind at a time and check that exactly that kind disappears from the ports, that the numbers have no gaps, and that wire points change only for trays and conduits. A rectangular and a round duct should both respond to Ducts, and a pipe should respond to Others. Finally, TakeAll after any of these should bring back the full result, and each test should call it when it ends so that the shared selection does not leak into the next one.

@@ -2,6 +2,8 @@
  * Converts link-file geometry and connectors into this program's parts data. Curves become open
  * polylines, planar faces become closed symbol outlines, cable tray and conduit connectors become
  * point primitives, and every connector becomes a numbered port with point, direction and sizes.
+ * PartsPorts selects the kinds of connector that are taken over this way. It starts with all of
+ * them, and a kind that is switched off gives neither a port nor a point primitive.
  * Extrusion primitives always come back empty. Each helper returns a fresh list and leaves its
  * inputs unchanged, except SetupUserParts_Get2DPrimitiveList, which also appends to the
  * symbolPrimitives list passed in.
@@ -17,6 +19,12 @@
 {
     public partial class RevitImportUtility
     {
+        /// <summary>
+        /// The kinds of connector that become ports of imported parts. All kinds are taken until a
+        /// caller switches some off, and the choice then holds for every later import.
+        /// </summary>
+        internal static readonly PartsPortSelection PartsPorts = new PartsPortSelection();
+
         /// <summary>
         /// 3D primitives of the geometries' extrusion forms. The link file holds solids as polygon
         /// meshes only (CreatePolygonMesh reads those), so there are none.
@@ -71,12 +79,18 @@
             return primitives;
         }
 
-        /// <summary>A point primitive at each cable tray and conduit connector, where wires attach.</summary>
+        /// <summary>
+        /// A point primitive at each cable tray and conduit connector that PartsPorts takes, where
+        /// wires attach.
+        /// </summary>
         private static PrimitiveList SetupUserParts_GetElectricWirePortPrimitiveList(RevitConnectors connectors)
         {
             PrimitiveList primitives = new PrimitiveList();
             foreach (RevitConnector connector in connectors)
             {
+                // A kind that is switched off gets no wire port either.
+                if (!PartsPorts.Takes(connector))
+                    continue;
                 // Duct and pipe connectors get no wire port.
                 if (connector.Type != RevitConnectorTypes.CableTray && connector.Type != RevitConnectorTypes.Conduit)
                     continue;
@@ -88,15 +102,20 @@
             return primitives;
         }
 
-        /// <summary>A parts port for each connector: its point, direction and size.</summary>
+        /// <summary>
+        /// A parts port for each connector that PartsPorts takes: its point, direction and size.
+        /// </summary>
         private static List<PartsChainedItem> SetupUserParts_GetPartsChainedItems(RevitConnectors connectors)
         {
             List<PartsChainedItem> chainedItems = new List<PartsChainedItem>();
-            // Numbers start at 1 and count every connector, so ports are numbered consecutively in
-            // connector order.
+            // Numbers start at 1 and count only the connectors taken, so ports are numbered
+            // consecutively in connector order whatever is left out.
             int no = 1;
             foreach (RevitConnector connector in connectors)
             {
+                // Skipped before a number is used up.
+                if (!PartsPorts.Takes(connector))
+                    continue;
                 PartsChainedItem chainedItem = new PartsChainedItem();
                 chainedItem.No = no++;
                 chainedItem.Point = connector.Point;
@@ -124,5 +143,55 @@
             }
             return chainedItems;
         }
+
+        /// <summary>
+        /// Which kinds of connector are taken over from the link file. A kind that is switched off
+        /// gives neither a parts port nor an electric wire port.
+        /// </summary>
+        internal sealed class PartsPortSelection
+        {
+            /// <summary>Rectangular and round duct connectors.</summary>
+            public bool Ducts { get; set; }
+
+            /// <summary>Cable tray connectors, with the wire ports at them.</summary>
+            public bool CableTrays { get; set; }
+
+            /// <summary>Conduit connectors, with the wire ports at them.</summary>
+            public bool Conduits { get; set; }
+
+            /// <summary>Connectors of every other type, such as pipes.</summary>
+            public bool Others { get; set; }
+
+            public PartsPortSelection()
+            {
+                TakeAll();
+            }
+
+            /// <summary>Switches every kind on, which is also the initial state.</summary>
+            public void TakeAll()
+            {
+                Ducts = true;
+                CableTrays = true;
+                Conduits = true;
+                Others = true;
+            }
+
+            /// <summary>Whether the kind of this connector is switched on.</summary>
+            public bool Takes(RevitConnector connector)
+            {
+                switch (connector.Type)
+                {
+                    case RevitConnectorTypes.RectDuct:
+                    case RevitConnectorTypes.CircleDuct:
+                        return Ducts;
+                    case RevitConnectorTypes.CableTray:
+                        return CableTrays;
+                    case RevitConnectorTypes.Conduit:
+                        return Conduits;
+                    default:
+                        return Others;
+                }
+            }
+        }
     }
 }
